A traffic car can get stuck for good. If it ends up nose against an obstacle, or keeps circling a waypoint that lies inside its turning circle, the state logic keeps choosing full forward torque and the car never moves on. Nobody notices unless they watch that car.

When a car that is not being held makes no headway toward its current waypoint for a few seconds, it should back up briefly with the steering mirrored, flash both blinkers, and then carry on. A hold (a vehicle in its trigger or a traffic stop) must still take precedence. While the car moves backwards, the wheel meshes should roll backwards. Each car needs a way to turn this behaviour off.

StateController only ever picks among Speeding, SpeedClamper, NotSpeeding and Braking, so there is no way to move backwards. At low speed with neither stop nor trafficStop set, the first branch picks Speeding unless the previous state was Braking. Speeding puts maxTorque on the rear wheels and steers by steerUsedValue. A car wedged against a wall reads a rounded speed of 0, takes that branch on every step and pushes against the wall indefinitely.

The same holds for a car that overshoots a waypoint it cannot turn into. It slows below 5, drives at full lock, and probably keeps orbiting if its turning radius is larger than PointRemainingDistance. Nothing in the class measures whether the car is getting anywhere.

The signal I want is progress toward the current waypoint, not speed. A speed test would catch the wedged car but miss the orbiting one, which keeps moving at a few units per second. The distance to the waypoint covers both cases. A wedged car keeps the same distance, and an orbiting car stops lowering its best distance after the first pass.

I will record the best distance reached for the current waypoint. Each step that does not improve on it by more than progressMargin adds Time.deltaTime to a timer. When the timer reaches noProgressTime, the car starts reversing. sensitivityDistance is already computed at the top of the else branch, so the new helper UpdateRecovery takes it as an argument. The helper notices a change of wayPointNumber by comparing it with trackedWayPoint, and then starts the measurement afresh. Start sets trackedWayPoint to -1 so the first call always initialises the best distance.

Holds must always win. When stop or trafficStop is set, the timer is reset and the best distance is re-anchored, so a car queued behind another or waiting at a light is never mistaken for a stuck car. If a hold arrives mid-reversal, the reversal is dropped with one Braking step. The held states need that step. NotSpeeding never zeroes motorTorque, so switching straight to it would leave the reverse torque fighting brakeValue. Braking does zero it. On the following step, the usual chain with stop or trafficStop set then picks NotSpeeding or Braking as before.

A reversal lasts reverseTime seconds. The new Reversing branch in VehicleMovements sets drag to 0 and puts -maxTorque × reverseTorqueFactor on the rear wheels with brakes released. It sets the front wheels to -steerUsedValue × steeringFactor. Mirroring the steering makes the nose swing toward the waypoint while backing, the way a three-point turn works. With steerUsedValue at 30, the wheels sit at -30 while reversing. steerUsedValue is still updated in the else branch every step, so the mirrored angle follows the waypoint as the car moves.

When the timer runs out, the helper sets Braking for one step. It does not go straight to Speeding, because the car is still rolling backwards with negative torque on the rear wheels. Braking zeroes the motor and adds drag. On the next step, the existing rule sends a slow car from Braking through SpeedClamper and then to Speeding. The car therefore leaves a reversal the same way it leaves any other braking, and I do not need a second path back to driving.

UpdateRecovery returns true whenever it has chosen the state itself. The old if/else chain becomes an else after that call, so the usual choice is skipped only on those steps. On a Reversing step it also calls a new HazardBlinker, which lights both blinkers. HazardBlinker uses the same blinkerOnce and OffBlinker rhythm as LeftBlinker and RightBlinker, so the existing bend blinkers cannot clash with it. I considered adding the stuck check after the chain instead. That would let the chain overwrite the reversal on some steps, and the precedence would then depend on branch order, which is harder to follow.

One edge is the step on which the waypoint is reached. There the if branch runs instead of the else, so the helper is not called and the reversal timer is not decremented for that step. The state simply stays Reversing for one more step, and the next waypoint resets the progress measurement.

A car that starts beside a waypoint that is behind it, which GetClosestWayPoint can choose, now gets a reversal if it fails to make headway. Today it would loop around.

For an opt-out, noProgressTime of 0 or less turns the whole check off. reverseTime of 0 or less also never starts a reversal. Scenes builds its traffic car with AddComponent, so the field initialisers apply there. That car gets the feature with noProgressTime 4, progressMargin 1, reverseTime 2 and reverseTorqueFactor 0.5, and it does not need to set anything.

Take a car wedged 12 units from its waypoint at a fixed step of 0.02. Today it sits in Speeding with maxTorque forever. With the new lines, the first call stores 12 as the best distance. Every later step fails the test 12 < 11 and adds 0.02, so after about 200 steps (4 seconds) the state becomes Reversing. For about 100 steps the car backs at half torque with mirrored steering and both blinkers flashing. Then come one Braking step, one SpeedClamper step and Speeding again, with a fresh best distance.

Now take a car driving normally toward its waypoint at 10 units per second. It gains 0.2 per step, passes the one-unit margin every six steps, and its timer never exceeds 0.1, so its behaviour is unchanged.

The wheel meshes also need a fix. WheelVisualMovements rolls every wheel by the rounded speed magnitude, so a car moving backwards still shows its wheels rolling forwards. That is now visible on every reversal. I will take the sign from the dot product of the body velocity with transform.forward. At 2 units per second backwards and a step of 0.02, each wheel turns by -4 degrees per step where today it turns +4. Forward motion gives exactly the old value, and the steering pose of the front meshes is untouched.

Adding Reversing before empty in the private enum shifts only empty's value. CurrentState is private and not serialized, so no saved data depends on it. RoadTrafficControl only writes trafficStop, which the helper reads fresh on every step.

A test should pin down four things: a reversal starts after noProgressTime without progress, and never while stop or trafficStop is set; a hold during a reversal yields exactly one Braking step; a reversal ends through Braking and SpeedClamper; and noProgressTime 0 never reverses. It should also check the sign of the wheel roll when moving backwards.

@@ -3,13 +3,15 @@
  * Each FixedUpdate first applies the state chosen on the previous step, then StateController reads
  * speed and angles to pick the next state, then the wheel meshes are posed. The car holds while
  * anything tagged Vehicle or Player is in its own trigger, or while RoadTrafficControl sets
- * trafficStop. It also blinks before sharp bends.
+ * trafficStop. It also blinks before sharp bends. If it makes no headway toward its current
+ * waypoint for a while without being held, it backs up with the steering mirrored and both
+ * blinkers flashing, then drives on.
  */
 using UnityEngine;
 
 public class TrafficAIRealistic : MonoBehaviour {
 
-	private enum VehicleStates{Speeding,SpeedClamper,NotSpeeding,Braking,empty};
+	private enum VehicleStates{Speeding,SpeedClamper,NotSpeeding,Braking,Reversing,empty};
 	private VehicleStates CurrentState;
 	public WheelCollider WheelFR;
 	public WheelCollider WheelFL;
@@ -42,6 +44,17 @@
 	private bool blinkerOnce;
 	public bool UseHeadLights;
 	public Transform parent;
+	// Recovery from getting stuck: if the distance to the current waypoint does not drop by at
+	// least progressMargin for noProgressTime seconds while the car is not held, it backs up for
+	// reverseTime seconds at maxTorque × reverseTorqueFactor. A noProgressTime of 0 turns it off.
+	public float noProgressTime = 4f;
+	public float progressMargin = 1f;
+	public float reverseTime = 2f;
+	public float reverseTorqueFactor = 0.5f;
+	private float noProgressTimer;
+	private float bestWayPointDistance;
+	private float reverseTimer;
+	private int trackedWayPoint;
 
 	
 	void Start () {
@@ -59,6 +72,11 @@
 			HeadLights.SetActive (true);
 		}
 		wayPointNumber = GetClosestWayPoint();
+		// -1 makes the first progress check start a fresh measurement.
+		trackedWayPoint = -1;
+		noProgressTimer = 0;
+		reverseTimer = 0;
+		bestWayPointDistance = Mathf.Infinity;
 		
 	}
 
@@ -129,7 +147,13 @@
 			// side -1 give -30.
 			steerUsedValue=Mathf.Lerp(steerUsedValue, Mathf.Clamp(direction,0,steerValue)*steeringDirection, 10*Time.deltaTime);
 			
-			if(currentSpeed<5 && stop==false && trafficStop==false)
+			// Recovery runs first: while the car backs up, or on the step that ends a reversal,
+			// it has already chosen the state and the usual choice below is skipped.
+			if(UpdateRecovery(sensitivityDistance))
+			{
+				if(CurrentState==VehicleStates.Reversing)HazardBlinker();
+			}
+			else if(currentSpeed<5 && stop==false && trafficStop==false)
 			{
 				// Leaving Braking at low speed passes through SpeedClamper for one step, coasting
 				// with no torque or brakes, before the next step picks Speeding. Both
@@ -162,6 +186,67 @@
 		
 		
 	}	
+	/// <summary>
+	/// Tracks progress toward the current waypoint and runs the reversal. Returns true when it has
+	/// set CurrentState for this step, so StateController skips its usual choice.
+	/// </summary>
+	bool UpdateRecovery(float wayPointDistance)
+	{
+		if(trackedWayPoint!=wayPointNumber)
+		{
+			trackedWayPoint=wayPointNumber;
+			bestWayPointDistance=wayPointDistance;
+			noProgressTimer=0;
+		}
+		if(stop==true || trafficStop==true)
+		{
+			// A hold always wins. An unfinished reversal ends with one Braking step so the
+			// reverse torque is cleared before the usual hold states take over.
+			noProgressTimer=0;
+			bestWayPointDistance=wayPointDistance;
+			if(reverseTimer>0)
+			{
+				reverseTimer=0;
+				CurrentState=VehicleStates.Braking;
+				return true;
+			}
+			return false;
+		}
+		if(reverseTimer>0)
+		{
+			reverseTimer-=Time.deltaTime;
+			if(reverseTimer>0)
+			{
+				CurrentState=VehicleStates.Reversing;
+			}
+			else
+			{
+				// Braking clears the reverse torque; the next low speed step then passes through
+				// SpeedClamper to Speeding as it does after any other braking.
+				reverseTimer=0;
+				CurrentState=VehicleStates.Braking;
+				bestWayPointDistance=wayPointDistance;
+				noProgressTimer=0;
+			}
+			return true;
+		}
+		if(noProgressTime<=0)return false;
+		if(wayPointDistance<bestWayPointDistance-progressMargin)
+		{
+			bestWayPointDistance=wayPointDistance;
+			noProgressTimer=0;
+			return false;
+		}
+		noProgressTimer+=Time.deltaTime;
+		if(noProgressTimer>=noProgressTime && reverseTime>0)
+		{
+			noProgressTimer=0;
+			reverseTimer=reverseTime;
+			CurrentState=VehicleStates.Reversing;
+			return true;
+		}
+		return false;
+	}
 	void VehicleMovements()
 	{
 		if (CurrentState == VehicleStates.Speeding)
@@ -201,6 +286,19 @@
 			
 			BrakeLights.SetActive(true);
 		}
+		else if (CurrentState == VehicleStates.Reversing)
+		{
+			// Backing up: negative torque on the rear wheels and the steering mirrored, so the
+			// nose still swings toward the waypoint.
+			GetComponent<Rigidbody>().drag=0;
+			WheelRL.motorTorque = -maxTorque*reverseTorqueFactor; 
+			WheelRR.motorTorque = -maxTorque*reverseTorqueFactor;
+			WheelRL.brakeTorque = 0; 
+			WheelRR.brakeTorque = 0;
+			WheelFL.steerAngle = -steerUsedValue*steeringFactor;   
+			WheelFR.steerAngle = -steerUsedValue*steeringFactor;
+			BrakeLights.SetActive(false);
+		}
 		else if (CurrentState == VehicleStates.NotSpeeding)
 		{
 			WheelRL.brakeTorque = brakeValue; 
@@ -217,13 +315,17 @@
 	void WheelVisualMovements()
 	{
 		// Keeps the mesh's x and z Euler angles and sets y to the collider's steer angle minus z.
-		// The Rotate calls then roll each wheel by rounded speed × 100 degrees per second.
+		// The Rotate calls then roll each wheel by rounded speed × 100 degrees per second,
+		// backwards while the car moves backwards.
+		Rigidbody body = GetComponent<Rigidbody>();
+		float rollSign = Vector3.Dot(body.velocity, transform.forward) < 0 ? -1 : 1;
+		float roll = rollSign*Mathf.Round(body.velocity.magnitude)*100*Time.deltaTime;
 		WheelFLTransform.localEulerAngles = new Vector3(WheelFLTransform.localEulerAngles.x,WheelFL.steerAngle-WheelFLTransform.localEulerAngles.z,WheelFLTransform.localEulerAngles.z);    
 		WheelFRTransform.localEulerAngles = new Vector3(WheelFRTransform.localEulerAngles.x,WheelFR.steerAngle-WheelFRTransform.localEulerAngles.z,WheelFRTransform.localEulerAngles.z);    
-			WheelFLTransform.Rotate(Mathf.Round(GetComponent<Rigidbody>().velocity.magnitude)*100*Time.deltaTime,0,0);
-			WheelFRTransform.Rotate(Mathf.Round(GetComponent<Rigidbody>().velocity.magnitude)*100*Time.deltaTime,0,0);
-			WheelRLTransform.Rotate(Mathf.Round(GetComponent<Rigidbody>().velocity.magnitude)*100*Time.deltaTime,0,0);
-			WheelRRTransform.Rotate(Mathf.Round(GetComponent<Rigidbody>().velocity.magnitude)*100*Time.deltaTime,0,0);
+			WheelFLTransform.Rotate(roll,0,0);
+			WheelFRTransform.Rotate(roll,0,0);
+			WheelRLTransform.Rotate(roll,0,0);
+			WheelRRTransform.Rotate(roll,0,0);
 		
 		
 	}
@@ -265,6 +367,17 @@
 			Invoke("OffBlinker",0.5f);
 		}
 	}
+	void HazardBlinker () 
+	{
+		// Both blinkers flash together while the car backs up, on the same half second rhythm.
+		if(blinkerOnce==false)
+		{
+			BlinkerLeft.SetActive(true);
+			BlinkerRight.SetActive(true);
+			blinkerOnce=true;
+			Invoke("OffBlinker",0.5f);
+		}
+	}
 	void OffBlinker () 
 	{
 		BlinkerLeft.SetActive(false);
